Reordering, adding and removing receivables in the create-input-file dialog only works through the mouse buttons. When the receivable list has focus, Insert should add an item, Delete should remove the selected one, and Alt+Up/Alt+Down should move it, so a long list can be arranged from the keyboard.

Today the dialog's list is managed only through btnAddReceivable, btnRemoveReceivable, btnMoveUp and btnMoveDown. Their click handlers already do the real work. Each one guards itself: btnMoveUp_Click returns for index < 1, btnMoveDown_Click returns past Count - 2, and removal checks IsNotSelectedItem. Pressing Delete or Alt+Up on a focused list does nothing useful, so the user has to go back to the mouse after every step.

I want the keys handled at the form level by overriding ProcessCmdKey. I would rather not hook a KeyDown on lstReceivables, because that needs designer wiring outside this file. Also, plain arrows are consumed by the ListBox for navigation, while ProcessCmdKey sees the key combinations first. The keys simply call the existing click handlers with EventArgs.Empty. That keeps one implementation of each action, including the remove-then-reinsert move and the existing status messages.

The shortcuts act only while lstReceivables.Focused. This matters because the edits in txtName, txtUnit, cbbVAT and cbbProp are committed in their Leave handlers. If Insert or Delete fired while a text box had focus, the selection would change without focus leaving. The pending edit would then be lost, or written into the wrong model. Each key also checks the matching button's Enabled state, so the keyboard follows exactly what lstReceivables_SelectedIndexChanged allows. The Up arrow is off at index 0, Down is off at the last index, and removal is off with no selection. While btnCreate_Click has the splitContainer disabled, the buttons inside it should probably report as disabled too, so the shortcuts go quiet during template creation. Any key that is not handled falls through to base.ProcessCmdKey, so normal navigation and typing are unchanged.

Take three items with index 2 selected. Alt+Up today does nothing; with the shortcut, the item moves to index 1 and stays selected, and SelectedIndexChanged refreshes the arrows. Pressing Delete with index 2 of three selected removes it, and the existing logic then selects index 0, as the button does. A test should check that Alt+Up at index 0 and Alt+Down at the last index leave the order untouched. It should also check that Delete while txtName has focus removes nothing.

@@ -192,6 +192,31 @@
             lstReceivables.Items.RemoveAt(index);
             lstReceivables.Items.Insert(++index, item);
             lstReceivables.SelectedIndex = index;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Shortcuts apply only while the list has focus, so an edit in a field is never skipped
+            // before its Leave handler stores it. Each key follows its button's Enabled state.
+            if (lstReceivables.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.Insert when btnAddReceivable.Enabled:
+                        btnAddReceivable_Click(this, EventArgs.Empty);
+                        return true;
+                    case Keys.Delete when btnRemoveReceivable.Enabled:
+                        btnRemoveReceivable_Click(this, EventArgs.Empty);
+                        return true;
+                    case Keys.Alt | Keys.Up when btnMoveUp.Enabled:
+                        btnMoveUp_Click(this, EventArgs.Empty);
+                        return true;
+                    case Keys.Alt | Keys.Down when btnMoveDown.Enabled:
+                        btnMoveDown_Click(this, EventArgs.Empty);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnAddReceivable_Click(object sender, EventArgs e)
